When ToNameMappingComparer is set to a column, two mappings that its Equals treats as equal can still get different hash codes. Grouping or de-duplicating by that column can therefore miss matches. Items equal on the chosen column must always hash alike.

GetHashCode returns entity.GetHashCode(), and its own comment admits the consequence: that hash covers Id, TypeId and Name, so it can differ for items that Equals treats as equal. Equals goes by the chosen column only, so the two methods answer different questions. Any hashed lookup checks the hash first and calls Equals only when hashes agree, so a real match is skipped without any error.

Take the Name column and two mappings, one with Id 1, TypeId 2, Name "Smith", the other with Id 7, TypeId 3, Name "Smith". Today the hashes mix in 1 and 2 against 7 and 3 and will almost certainly differ, although the names match. Hashing only the value of the selected property gives both the hash of "Smith". With TypeId selected, two mappings holding 2 likewise share one hash, whatever their names are.

The column's enum name is already meant to match a property name, so I can read the value by reflection from whichComparison. Returning a constant would also satisfy the contract, but it would put every item in one bucket. Widening Equals to the whole entity would defeat the purpose of choosing a column. Strings need care: the default string comparison is culture-sensitive, and two strings can compare equal there without being identical. I therefore hash them with StringComparer.CurrentCulture, which is also safe if the column comparison turns out to be ordinal. It would not be enough if that comparison ignores case, so this still has to be checked in EntityPropertyComparer.

A null column value hashes to 0, and a null entity still raises a NullReferenceException as it does now. Hash values now depend on WhichComparison and, for text, on the current culture, so neither should change while items sit in a hashed collection. A column value with no matching property now fails here too, where the old hash ignored the column. Tests should pin equal hashes for mappings that share only the chosen column, for each column, plus two mappings with a null Name.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Reflection;
 using System.Collections.Generic;
 
 namespace BrataTo.Entities
@@ -45,9 +47,22 @@
         /// <returns>Hash code value.</returns>
 		public int GetHashCode(ToNameMapping entity)
 		{
-            // This hash covers Id, TypeId and Name, so it can differ for items Equals above treats
-            // as equal.
-            return entity.GetHashCode();
+            // Equals above looks at the chosen column only, so the hash must do the same.
+            PropertyInfo property = entity.GetType().GetProperty(whichComparison.ToString());
+            object value = property.GetValue(entity, null);
+            if (value == null)
+            {
+                return 0;
+            }
+
+            // Strings can compare equal under the current culture without being identical.
+            string text = value as string;
+            if (text != null)
+            {
+                return StringComparer.CurrentCulture.GetHashCode(text);
+            }
+
+            return value.GetHashCode();
 		}	    
 		
 		/// <summary>
